An image definition can be given several image ids, but only the primary one is looked up. If that id has no file, the other ids in the list are of no use: the caller has to work out which one comes next, and must also remember to clear the lookup results left over from the previous id.

We want a definition to be able to move on to its next usable id, ignoring blank and repeated ones, with its results cleared, and to tell the caller when none are left. Existing constructors, copies and lookups must behave exactly as they do today.

The class already holds two views of what to look for: a single ImageStandardUUId, described as the primary one, and a list called ImageStandardUUIds. The constructor takes its ids as a params array, so handing over several is clearly meant to work. Both properties are plain auto-properties, though, and nothing relates them once the object is built. The list records alternatives that the definition itself offers no way of using.

The lookup in FileSystem passes imageDefinition.ImageStandardUUId to CheckImageExistance, so it works from the primary id alone. When that id has no file, a caller who supplied a second one must find its own place in the list, assign the primary id by hand, and reset FullFileName, IsOnFileSystem, IsAlternativeSizeUsed and AlternativeSize. Forgetting the last part is easy, and it leaves a definition that names one image while describing the file of another.

The definition is the right owner for this step, because it holds the ids, their order and the result fields. Teaching the file lookup to walk the whole list is the other obvious route, but that would change what existing lookups return for any definition with more than one id, and it would take the choice away from callers who want to try something else first, such as a download. A step that the caller asks for explicitly changes nothing for anyone who does not call it.

So I add one public method, MoveToNextImageStandardUUId. It makes the next usable id the primary one, clears the four result fields and returns true. If no id is left it returns false and touches nothing, so the definition stays on the last id tried. The boolean lets a caller write a simple loop: look up, and while nothing is found and the move succeeds, look up again.

The main design question is how to know the current position. A stored index looks natural, but both ImageStandardUUId and ImageStandardUUIds have public setters, so an index could silently go stale as soon as someone assigns either of them. I prefer to derive the position each time, by finding the primary id in the list and starting just after it. There is then no extra state to keep in step.

Deriving the position has one trap, which is repeated ids. Take the list "a", "b", "a", "c" with primary "a". A naive search goes to "b", then to the second "a", and since IndexOf finds the first "a" at position 0, the next move leads to "b" again and the loop never ends. I therefore accept a candidate only when its first occurrence in the list is the position being examined. From "a" the move gives "b"; from "b" the second "a" is passed over and the move gives "c"; from "c" the method returns false.

Blank ids matter too. Several models build a definition straight from an image id property, and that value is probably null when no picture has been assigned. With the list null, "x" and a null primary id, a caller today is stuck with null unless it digs out "x" itself. With the new method, IndexOf finds null at position 0, the search starts at 1, and "x" becomes the primary id. With a list holding only null, the method returns false. Empty strings are treated the same way as null, since neither can name an image.

A primary id assigned by hand may not be in the list at all. IndexOf then returns -1, the start position becomes 0, and the first usable entry is chosen. That seems the sensible reading: the hand-picked id was tried first, and the list follows. After that step the primary id is in the list and the position only ever grows, so a loop still terminates. An empty list simply gives false.

Two limits are deliberate. Ids are compared exactly, so two spellings that differ only in case count as different ids. And someone who assigns null to ImageStandardUUIds gets a NullReferenceException when asking for the next id; I leave that alone, because a missing list is a mistake in the caller rather than a list that has run out.

The copy constructor documents that only the primary id goes into the copy's list. I keep that, because lookups probably build their returned definition from it and other code may rely on the short list. The consequence is that a copy normally has nothing to move on to, so the caller must step the source definition instead. That is easy to trip over, so the comment there has to say it plainly. The other comments also need to say that the ids are ordered by preference and that the existence flag belongs to the id it was looked up for.

I make this a method without a companion property such as a "has more" flag. The return value already answers that question at the moment it matters, and a new public property could turn up in bindings or in serialised output if definitions are ever written out. For AlternativeSize I use default(SizeInt), which is right whether that type is a struct or a class.

Tests should pin down the order for distinct ids, the run "a", "b", "a", "c" ending after "c", the skipping of null and empty entries, and a primary id outside the list leading to the first usable entry. One more should fill all four result fields, move on, and check that they are cleared, then check that a failed move leaves the id and the results untouched. A last one should confirm that a copy of a definition with several ids still lists only its primary id.

@@ -8,7 +8,8 @@
 
 
     /// <summary>
-    ///     Image definition class, used to manage images.
+    ///     Image definition class, used to manage images. The primary id is the one to look up,
+    ///     the other ids of the list are alternatives for when it has no image.
     /// </summary>
     public class ImageDefinition
 	{
@@ -23,7 +24,9 @@
         ///		Constructor for the image definition class.
         /// </summary>
         /// <param name="entity">Entity name.</param>
-        /// <param name="imageStandardUUIds">Image Standard UUIds.</param>
+        /// <param name="imageStandardUUIds">
+        ///     Image Standard UUIds in order of preference. The first one becomes the primary id.
+        /// </param>
         public ImageDefinition(string entity, params string[] imageStandardUUIds) 
             : this()
 		{
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Copies only the lookup fields; the result fields (FullFileName, IsOnFileSystem and the
-        /// like) start cleared, and only the primary id goes into the list.
+        /// like) start cleared, and only the primary id goes into the list. To move on to an
+        /// alternative id, use the source definition, not the copy.
         /// </summary>
         public ImageDefinition(ImageDefinition imageDefinition)
             :this()
@@ -72,12 +76,13 @@
         public string ImagesPath { get; set; }
 
         /// <summary>
-        ///     Gets and Sets the primary ImageStandardUUId.
+        ///     Gets and Sets the primary ImageStandardUUId, the one to look up.
+        ///     <see cref="MoveToNextImageStandardUUId"/> replaces it with the next one of the list.
         /// </summary>
 		public string ImageStandardUUId { get; set; }
 
         /// <summary>
-        ///     Gets and Sets the list of ImageStandardUUId.
+        ///     Gets and Sets the list of ImageStandardUUId, in order of preference.
         /// </summary>
         public List<string> ImageStandardUUIds { get; set; }
 
@@ -87,7 +92,8 @@
 		public string FullFileName { get; set; }
 
 		/// <summary>
-		///     Gets and Sets a flag if the file exists on the file system.
+		///     Gets and Sets a flag if the file exists on the file system. Like the other result
+		///     fields it belongs to the primary id that was looked up.
 		/// </summary>
 		public bool IsOnFileSystem { get; set; }
 
@@ -101,6 +107,56 @@
         /// </summary>
         public SizeInt AlternativeSize { get; set; }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Makes the next usable id of the list the primary one, so that another image can be
+        ///     looked up. The result fields are cleared, as they belong to the previous id.
+        /// </summary>
+        /// <returns>
+        ///     True if there was another id to move on to; false if none is left, in which case
+        ///     the definition stays as it is.
+        /// </returns>
+        public bool MoveToNextImageStandardUUId()
+        {
+            var nextIndex = FindNextImageStandardUUIdIndex();
+            if (nextIndex < 0)
+            {
+                return false;
+            }
+
+            this.ImageStandardUUId = this.ImageStandardUUIds[nextIndex];
+            this.FullFileName = null;
+            this.IsOnFileSystem = false;
+            this.IsAlternativeSizeUsed = false;
+            this.AlternativeSize = default(SizeInt);
+            return true;
+        }
+
+        /// <summary>
+        ///     Finds the position of the next usable id after the primary one, or -1 if none is left.
+        /// </summary>
+        private int FindNextImageStandardUUIdIndex()
+        {
+            // A primary id that is not in the list gives -1, so the search starts at the first entry.
+            var startIndex = this.ImageStandardUUIds.IndexOf(this.ImageStandardUUId) + 1;
+
+            for (var index = startIndex; index < this.ImageStandardUUIds.Count; index++)
+            {
+                var candidate = this.ImageStandardUUIds[index];
+
+                // Repeated ids are skipped; going back to one would make the caller loop forever.
+                if (!string.IsNullOrEmpty(candidate) && this.ImageStandardUUIds.IndexOf(candidate) == index)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
 		#endregion
 	}
 }
